Choosing a font name from a declared list is more laborious than it needs to be. The search for the first installed name is spelled out by hand, and working out the name to display reads the same font-family string twice when nothing in it is installed. Make this logic shorter and read the list once per display lookup. Callers must keep getting the same names and families, so text editing and rendering stay unaffected.

The two-argument FirstInstalled is a foreach over ParseFamilies(fontFamily) that returns the first name for which isInstalled(name) is true, and null once the names run out. That is what LINQ's FirstOrDefault with a predicate does, and DisplayFamily already uses the parameterless FirstOrDefault on the same parsed names. So the hand-written loop is the odd one out, eleven lines for one idea. DisplayFamily has a related awkwardness: it calls FirstInstalled(fontFamily), which parses the string, and if that gives null it calls ParseFamilies(fontFamily) again just to get the head.

I turn the loop into a single FirstOrDefault(isInstalled) call. In DisplayFamily I hold the parsed names in a local and ask it two questions: the first installed name, then the first name of any kind. I considered a private helper that takes an already parsed list, so that DisplayFamily could still go through a method of this class. With the loop gone, such a helper would only wrap one LINQ call, so it adds a name without removing anything. EffectiveFamily needs only the installed name, so it keeps calling FirstInstalled; I just fold its local and null test into one expression that reads in the order its summary describes, installed name first and default second.

Take "Foo, Bar" with neither installed. Today DisplayFamily checks both names, gets null, parses the string a second time and returns "Foo". Afterwards it parses once, checks the same two names in the same order and returns "Foo". EffectiveFamily gives FontFamily.Default for that string both before and after. If only Bar is installed, FirstInstalled and DisplayFamily return "Bar" in both versions, and EffectiveFamily wraps "Bar" in a new FontFamily.

Order and laziness matter here, because the availability check is probably not free. FirstOrDefault stops at the first match just as the loop does, so no extra names are checked. With no names at all, it returns null for a string sequence, which matches the documented result of FirstInstalled and the "Null only when the list is empty" remark on DisplayFamily. One corner does differ: a null isInstalled now fails with an ArgumentNullException even for an empty list, where the loop would never have touched it. The parameter is not nullable, and the simulated face filter already substitutes SvgFontAvailability.IsInstalled when it has no check of its own, so I accept that.

No signature changes, so the text editor, which takes both its field name and its editing family from here, needs no adjustment. Tests can pin FirstInstalled through its isInstalled parameter: a match in second position, two matches where the earlier wins, no match, and an empty list, plus a count showing that names after the match are not checked. DisplayFamily is tied to the fonts of the machine, so the practical case there is a list of invented names, which should give back its head.

@@ -35,17 +35,7 @@
     /// Returns null for an empty list or when no name passes the check.
     /// </summary>
     public static string? FirstInstalled(string? fontFamily, Func<string, bool> isInstalled)
-    {
-        foreach (var name in ParseFamilies(fontFamily))
-        {
-            if (isInstalled(name))
-            {
-                return name;
-            }
-        }
-
-        return null;
-    }
+        => ParseFamilies(fontFamily).FirstOrDefault(isInstalled);
 
     public static string? FirstInstalled(string? fontFamily)
         => FirstInstalled(fontFamily, SvgFontAvailability.IsInstalled);
@@ -55,17 +45,17 @@
     /// declared list, or the default family when none is installed.
     /// </summary>
     public static FontFamily EffectiveFamily(string? fontFamily)
-    {
-        var installed = FirstInstalled(fontFamily);
-        return installed is null ? FontFamily.Default : new FontFamily(installed);
-    }
+        => FirstInstalled(fontFamily) is { } installed ? new FontFamily(installed) : FontFamily.Default;
 
     /// <summary>
     /// Prefers the installed name and otherwise shows the declared head, so the name the author
     /// asked for stays visible. Null only when the list is empty.
     /// </summary>
     public static string? DisplayFamily(string? fontFamily)
-        => FirstInstalled(fontFamily) ?? ParseFamilies(fontFamily).FirstOrDefault();
+    {
+        var families = ParseFamilies(fontFamily);
+        return families.FirstOrDefault(SvgFontAvailability.IsInstalled) ?? families.FirstOrDefault();
+    }
 
     /// <summary>
     /// Lighter and Bolder map to fixed weights rather than to weights relative to the parent.
